A text range note can remember a wrong answer about whether its stored data needs rewriting when its range or saved string changes on another thread during the check. The remembered answer must always match the note's current state, so outdated notes get rewritten and up-to-date ones are left alone.

ShouldUpdateDataValue takes the lock to look at m_shouldUpdateDataValue, releases it, works out the answer, then takes the lock again and stores the result unconditionally. In between it calls GetDataValue, which locks on its own, and afterwards reads m_savedTextRange and m_textRange with no lock at all. The comparison can therefore mix two states of the note. Worse, if another thread changes the range or the saved string and clears the cached answer meanwhile, the final store puts an outdated answer back, contradicting the summary's promise that it is cached until either changes.

Take a note that is not loaded yet, with version "A" in its saved string. One thread gets that same string back from GetDataValue, finds it equal and settles on false. Before it stores that, a second thread loads a range whose fresh string carries "B". Today false is cached and later reads return it, although comparing "B" with "A" gives true. With the new lines the range no longer matches the captured null, nothing is cached, and the next read computes true. In the other direction, a captured "A" against a live "B" gives true; if the "B" string is adopted as saved before the store, today true stays cached, whereas now the next read finds equal strings and caches false.

I capture the serialized value, the range and the saved string together under the first lock. GetDataValue can be called there because Monitor is re-entrant, and it already serializes under that lock. Holding the lock for the entire getter would also work, but it would keep the version lookups inside it for no gain. I compare ranges by reference, since a replaced range is what matters, and strings by value, since equal strings lead to the same answer.

A read that overlaps a change still returns the answer for the state it captured; it just does not remember it. The null check, its exception and the ordinal version comparison stay as they are. A test should change the range or saved string while the version lookup is held up, then check that the following read reflects the new state, and that an undisturbed read still caches its result.

@@ -486,6 +486,9 @@
         {
             get
             {
+                NoteData dataValue ;
+                ResourceTextRange textRange ;
+                string savedTextRange ;
                 var lockTaken = false ;
                 var lockObject = m_lock ;
                 try
@@ -495,6 +498,10 @@
                     {
                         return m_shouldUpdateDataValue.Value;
                     }
+                    // Captured together, so the comparison below sees a single state of the note.
+                    dataValue = GetDataValue();
+                    textRange = m_textRange;
+                    savedTextRange = m_savedTextRange;
                 }
                 finally
                 {
@@ -503,8 +510,7 @@
                         Monitor.Exit(lockObject) ;
                     }
                 }
-                // Computed outside the lock; GetDataValue takes the lock on its own.
-                var dataValue = GetDataValue();
+                // The versions are compared outside the lock, using only the captured values.
                 if ((dataValue.SavedTextRange) == null)
                 {
                     throw new InvalidOperationException("SavedTextRange cannot be null.");
@@ -512,11 +518,11 @@
                 var shouldUpdateDataValue = false;
                 // Equal strings mean nothing changed. Different strings can only come from a
                 // loaded range, since an unloaded note returns m_savedTextRange itself.
-                if ((dataValue.SavedTextRange) != (m_savedTextRange))
-                {
-                    Verify.IsNotNull(m_textRange);
-                    var resource = m_textRange.Resource;
-                    var resourceVersionFromSavedTextRange = resource.GetResourceVersionFromSavedTextRange(m_savedTextRange);
+                if ((dataValue.SavedTextRange) != (savedTextRange))
+                {
+                    Verify.IsNotNull(textRange);
+                    var resource = textRange.Resource;
+                    var resourceVersionFromSavedTextRange = resource.GetResourceVersionFromSavedTextRange(savedTextRange);
                     // An update is requested only when the version read from the fresh string
                     // sorts ordinally after the version in the stored one. For example, versions
                     // "B" and "A" give a positive result and true; the reverse order gives false.
@@ -527,7 +533,12 @@
                 try
                 {
                     Monitor.Enter(cacheLockObject, ref cacheLockTaken) ;
-                    m_shouldUpdateDataValue = shouldUpdateDataValue;
+                    // Cached only if the range and the saved string are still the captured ones;
+                    // otherwise the next read computes the answer again.
+                    if (object.ReferenceEquals(m_textRange, textRange) && (m_savedTextRange) == (savedTextRange))
+                    {
+                        m_shouldUpdateDataValue = shouldUpdateDataValue;
+                    }
                 }
                 finally
                 {
